The ghost recording tests check that a recording cut short, or one marked with a newer version, comes back empty. To do that they take the gzip layer off, alter the bytes and gzip them again, but nothing shows that those regzipped bytes would load if left unaltered. If the repacking were wrong, both checks would still pass. The refusals should count only against bytes known to load with every sample intact. The cut should also be tried at several lengths, including a single missing byte, and a failure should say which case broke.

The weak spot is BadOrEmptyDataGivesAnEmptyRecording. It serializes Recording(50), unzips the result into raw, writes the first half of raw through a new GZipOutputStream and expects an empty recording. Then it sets raw[0] to 2, zips the whole array again and expects empty once more. Both expectations have the same shape: something went in, nothing came out.

An empty result is also what the same test expects for ten junk bytes, so it says nothing about why the data was refused. The missing piece is a positive control. The altered bytes pass through an unzip and a zip written in the test itself, and the test never feeds Deserialize a regzipped array that ought to load. The round trip test does load real data, but straight from Serialize, without that detour.

A concrete failure makes this plain. Suppose the regzipping went wrong and cut.ToArray() and newer.ToArray() both gave zero bytes. Deserialize would probably return an empty recording for each, and the present test would pass without ever having tried a truncated or a newer recording. With a control, the same fault gives 0 samples where 50 are expected, and the suite fails at the step that is actually broken.

So I want one test that unzips a 50-sample recording, zips it again unchanged and demands the recording back. For that to vouch for the refusals, all of them must use the same code for the detour. I therefore pull the two halves into small helpers, Unzipped and Zipped. Zipped takes a length, so the control passes raw.Length and the cut cases pass less. The stream handling stays as it is today: the zip stream is disposed before the bytes are taken from the memory stream, so the gzip data is complete.

Comparing only the length in the control would be cheaper, but 50 samples full of wrong values would satisfy it. The round trip test already has a careful comparison, exact for times, chunks and flags and with tolerances for what goes through half floats. I turn that loop into AssertSameRecording and leave the body untouched, so no tolerance moves. The control then also proves that the final sample still carries EndRaceHit, which Recording sets on its last entry.

The packed size check has to stay out of that shared comparison. It needs the bytes array, and it belongs to the 300-sample round trip: a limit of ten bytes per sample is a statement about how well a long recording packs, and a short one pays proportionally more for gzip's fixed overhead. I keep it in ARecordingRoundTripsThroughTheSerializer with the same bound, comment and message, right after the comparison.

The truncation case is thin as well. Today only raw.Length / 2 is tried. For an unzipped size of 1001 bytes, picked only as an example, that is a single cut at 500. The new test tries a quarter, a half, three quarters and all but one byte, which for the same size means 250, 500, 750 and 1000. The data is laid out as column arrays, so different cuts should end in different columns, and a reader that checks some columns but not others gets caught. The old half-length cut stays among the four.

The one-byte cut is the most demanding of the four, since everything except the end of the last value is present. It assumes that Deserialize consumes the data to the very end and treats a partly read last value as a failure. The existing half-length check suggests that it handles running out of data, but the behaviour right at the end still has to be checked against the serializer. If that case did return samples, I would regard it as a finding about the reader and not a reason to relax the test.

Because the four cuts run in one loop, a bare Assert.Empty would not say which length failed. I use Assert.True on a length of zero with a message giving the bytes kept and the total, in the same manner as the packed size message. It is just as strict: any sample at all fails it.

The version case keeps its idea, writing 2 into the first byte. The comment calls that newer than the game knows, but nothing ties the number to what Serialize writes. If the format moved on to 3, writing 2 would quietly turn the case into an older version. I assert first that raw[0] is below 2, so a format bump makes the test complain and someone picks a new number. The whole array is then zipped, so the only difference from a recording that loads is that one byte.

Finally, I give the cut and the newer version their own tests. In the present one, a failed cut stops the method before the version is tried, and the version case reuses the array the cut was made from. Separate tests each unzip a fresh recording and report independently. BadOrEmptyDataGivesAnEmptyRecording keeps its name and its two plain cases, the empty array and the junk bytes. The class summary gets a few words on refusals, since that is now a visible share of what the class covers. Nothing in the game changes; this only makes the tests harder to satisfy by accident.

@@ -4,7 +4,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>Ghost recordings packed by the game's serializer (column arrays, half floats, gzip) and read back.</summary>
+	/// <summary>Ghost recordings packed by the game's serializer (column arrays, half floats, gzip) and read back; damaged or newer ones are refused.</summary>
 	public class GhostRecordingTests : GameTest
 	{
 		private static GhostRecordedPosition[] Recording(int count)
@@ -25,6 +25,26 @@
 			return positions;
 		}
 
+		/// <summary>A packed recording with the gzip layer taken off.</summary>
+		private static byte[] Unzipped(byte[] packed)
+		{
+			using (var input = new GZipInputStream(new System.IO.MemoryStream(packed)))
+			using (var output = new System.IO.MemoryStream())
+			{
+				input.CopyTo(output);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>The first bytes of an unzipped recording as whole gzip data again.</summary>
+		private static byte[] Zipped(byte[] raw, int length)
+		{
+			var packed = new System.IO.MemoryStream();
+			using (var zip = new GZipOutputStream(packed))
+				zip.Write(raw, 0, length);
+			return packed.ToArray();
+		}
+
 		[Fact]
 		public void ARecordingRoundTripsThroughTheSerializer()
 		{
@@ -33,6 +53,13 @@
 			byte[] bytes = GhostRecorderSerializer.Serialize(recorded);
 			GhostRecordedPosition[] read = GhostRecorderSerializer.Deserialize(bytes);
 
+			AssertSameRecording(recorded, read);
+			// Packed: well under the 8 floats and 2 ints a sample takes in memory.
+			Assert.True(bytes.Length < recorded.Length * 10, "packed size " + bytes.Length);
+		}
+
+		private static void AssertSameRecording(GhostRecordedPosition[] recorded, GhostRecordedPosition[] read)
+		{
 			Assert.Equal(recorded.Length, read.Length);
 			for (int i = 0; i < recorded.Length; i++)
 			{
@@ -49,8 +76,16 @@
 				Assert.Equal(recorded[i].animationTrackRotation, read[i].animationTrackRotation, 0.005f);
 				Assert.Equal(recorded[i].animationBrakingDirection, read[i].animationBrakingDirection);
 			}
-			// Packed: well under the 8 floats and 2 ints a sample takes in memory.
-			Assert.True(bytes.Length < recorded.Length * 10, "packed size " + bytes.Length);
+		}
+
+		[Fact]
+		public void ARecordingUnzippedAndZippedAgainStillLoads()
+		{
+			// The cut and newer version tests alter such bytes: left alone, they must load in full.
+			GhostRecordedPosition[] recorded = Recording(50);
+			byte[] raw = Unzipped(GhostRecorderSerializer.Serialize(recorded));
+
+			AssertSameRecording(recorded, GhostRecorderSerializer.Deserialize(Zipped(raw, raw.Length)));
 		}
 
 		[Theory]
@@ -83,27 +118,29 @@
 		{
 			Assert.Empty(GhostRecorderSerializer.Deserialize(GhostRecorderSerializer.Serialize(new GhostRecordedPosition[0])));
 			Assert.Empty(GhostRecorderSerializer.Deserialize(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }));
+		}
 
-			// A recording cut short: the gzip data is whole but the arrays end early.
-			byte[] whole = GhostRecorderSerializer.Serialize(Recording(50));
-			byte[] raw;
-			using (var input = new GZipInputStream(new System.IO.MemoryStream(whole)))
-			using (var output = new System.IO.MemoryStream())
+		[Fact]
+		public void ARecordingCutShortGivesAnEmptyRecording()
+		{
+			// The gzip data is whole but the arrays end early, down to a single missing byte.
+			byte[] raw = Unzipped(GhostRecorderSerializer.Serialize(Recording(50)));
+			foreach (int kept in new[] { raw.Length / 4, raw.Length / 2, raw.Length * 3 / 4, raw.Length - 1 })
 			{
-				input.CopyTo(output);
-				raw = output.ToArray();
+				GhostRecordedPosition[] read = GhostRecorderSerializer.Deserialize(Zipped(raw, kept));
+				Assert.True(read.Length == 0, "read " + read.Length + " samples from " + kept + " of " + raw.Length + " bytes");
 			}
-			var cut = new System.IO.MemoryStream();
-			using (var zip = new GZipOutputStream(cut))
-				zip.Write(raw, 0, raw.Length / 2);
-			Assert.Empty(GhostRecorderSerializer.Deserialize(cut.ToArray()));
+		}
+
+		[Fact]
+		public void ARecordingOfANewerVersionGivesAnEmptyRecording()
+		{
+			byte[] raw = Unzipped(GhostRecorderSerializer.Serialize(Recording(50)));
+			Assert.True(raw[0] < 2, "version written " + raw[0]);
 
 			// A newer version than the game knows is refused.
 			raw[0] = 2;
-			var newer = new System.IO.MemoryStream();
-			using (var zip = new GZipOutputStream(newer))
-				zip.Write(raw, 0, raw.Length);
-			Assert.Empty(GhostRecorderSerializer.Deserialize(newer.ToArray()));
+			Assert.Empty(GhostRecorderSerializer.Deserialize(Zipped(raw, raw.Length)));
 		}
 	}
 }
